When two or more active containers sit side by side at the same level, the ordering that puts active containers last keeps only the first one. The others vanish from the result together with everything inside them, so whatever consumes the ordered objects never learns that they exist. We want several active containers per level to be supported: each should come after the siblings that are not active, directly followed by its own contents in the same ordering, and they should keep their relative order. Results with at most one active container per level must stay as they are.

OrderByActiveContainers takes the objects of one level and the set of active containers, and yields the ordinary objects first and the active container with its contents last. The parameter is a sequence, so nothing in the signature says that only one container per level can be active. The body assumes it all the same: it has a single activeContainer variable, fills it on the first match, and runs continue for every match, whether or not that match was stored.

That continue is where objects get lost. A second active container at the same level is not stored, not yielded in place and not descended into. For a method whose name promises an ordering, this is a surprising gap, because the result can hold fewer objects than the input. It also depends on position alone: whichever active sibling comes first survives.

Take siblings A, B and C, where A is active and holds D, and C is active and holds E. Under the present lines the loop stores A, yields B, and skips C because the variable is already taken. The tail then yields A and D, so the whole result is B, A, D, and both C and E are missing. With the new lines both containers are held back, B comes out first, and the tail walks the held containers in turn. The result is B, A, D, C, E.

The ordinary case has to stay put. With siblings A and B, where only B is active and holds E and C, and C is active and holds D, the present result is A, B, E, C, D. The new lines hold back a single container at each level, so they give the same sequence. With no active container at all, the held list is empty and the tail loop yields nothing, which matches the null check it replaces.

I replace the single variable with a list of held containers and turn the tail condition into a loop over that list. The cheapest alternative is to let later matches fall through to the plain yield, but then an active container would come out among the ordinary siblings, without its contents and ahead of the first active one. That breaks the ordering the method exists for. A second walk over diagramObjects would avoid the list, but it would enumerate the input twice and repeat the activity check for every object, which is a poor trade for a lazily supplied sequence.

For the order among several active containers I keep the order of the siblings themselves. Following the sequence of activeContainers instead would give its order a meaning that nothing in these lines attaches to it. Contents stay next to their container: finishing A and D before C means a consumer still meets each container immediately before its own objects, just as it does with one. The recursion passes the same activeContainers down, so several active containers inside a nested one are handled by the same rule at every depth.

The Layer exclusion in the condition stays, so a layer is still yielded in its place even if it is also in the active set. The cast on the way out is safe, since every held container came from an object of that sequence. Ordinary siblings are still yielded as the level is walked, and only the active ones wait for the end. The method is private, so only code in this class can notice the longer result. Any caller there that counts on at most one active container per level probably still has to be checked. The comments that describe the first-match rule become false, so they change too, and a summary on the method states the ordering callers can rely on.

A test should pin down the two sequences above, plus the case where every sibling is active: A holding F next to the B from the second example should give A, F, B, E, C, D, where today only A and F come out. It should also confirm that an active layer keeps its position, and that an input without active containers comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two lazy iterators for the editor's selection: GetSelectableObjects replaces containers that
  * allow deep selection with their children when the strategy asks for it, and keeps objects for
- * which the filter's ML6i returns true. OrderByActiveContainers moves the first active container
- * at each level, followed by its reordered children, after its siblings.
+ * which the filter's ML6i returns true. OrderByActiveContainers moves all active containers of a
+ * level after the siblings that are not active, each one followed by its own reordered children.
+ * Several active containers at one level keep the order they have among their siblings.
  */
 using System.Collections.Generic;
 using Quaratia.DocumentModel.Objects;
@@ -38,30 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields the objects of one level with the active containers after all other objects.
+        /// Each active container is directly followed by its own objects, ordered the same way.
+        /// Layers always stay in their place, even when they are active.
+        /// </summary>
+        /// <param name="diagramObjects">The objects of one level.</param>
+        /// <param name="activeContainers">The active containers; several of them may share a level.</param>
         private IEnumerable<eI6b.FI6j> OrderByActiveContainers(IEnumerable<eI6b.FI6j> diagramObjects, IEnumerable<IEditContainer> activeContainers)
         {
-            IEditContainer activeContainer = null;
+            // The active containers of this level, in the order of their siblings.
+            var heldContainers = new List<IEditContainer>();
             foreach (var curr in diagramObjects)
             {
                 var container = curr as IEditContainer;
                 if (container != null && eVaz.mVap.IVRU(activeContainers, container) && !(curr is Layer))
                 {
-                    //Only the first active container is kept, and it goes after its siblings
-                    if (activeContainer == null)
-                        activeContainer = container;
-                    // A later match at the same level is neither yielded nor descended into.
+                    //Hold every active container back, so that it goes after the other siblings
+                    heldContainers.Add(container);
                     continue;
                 }
 
                 yield return curr;
             }
 
-            if (activeContainer != null)
+            // One container is finished with all its children before the next one starts, so the
+            // children always stay next to the container that holds them.
+            foreach (var activeContainer in heldContainers)
             {
                 yield return activeContainer as eI6b.FI6j;
 
                 // For example, siblings A and B (active), with B holding E and C (active), and C
-                // holding D, yield A, B, E, C, D.
+                // holding D, yield A, B, E, C, D. If A is active as well and holds F, the same
+                // siblings yield A, F, B, E, C, D.
                 foreach (var child in OrderByActiveContainers(activeContainer.DiagramObjects, activeContainers))
                     yield return child;
             }
